Adding matrix items in bulk walks the caller's sequence twice, so the announced items can differ from those stored and returned. Bulk add and delete also spell out simple list operations item by item. Make both read plainly, with stored, returned and announced items always agreeing.

AddMatrixItems takes an IEnumerable of MatrixItem and goes through it once in the foreach, which fills _items and ids, and again when itemsToAdd.ToArray() builds the payload of MatrixItemsAdded. For an array or a list both passes give the same objects. For a deferred query that constructs items, each pass can construct new ones. If the first pass yields an item with id 1 and the second a fresh one with id 2, the list holds 1, the caller gets 1, and the fact announces 2. The loop hides this, because it looks like ordinary copying.

I take one snapshot at the top and use it for all three purposes: AddRange on _items, the fact, and the returned ids. In that example all three now speak of id 1. Narrowing the parameter to an array would also work, but it changes a public signature for no gain, and Matrix already passes its own itemsToAdd straight in. An empty sequence still raises ShardChanged and MatrixItemsAdded and returns an empty array, and ids stay in input order. One small difference is that a sequence that throws midway now leaves the list untouched instead of half filled.

Delete has the same flavour of hand-written work: it finds the matches by id, then runs a side-effecting ForEach that calls Remove for each, and every Remove searches the list again by equality. RemoveAll with the id condition says directly what is meant. The matches still have to be collected first, since RemoveAll gives back only a count while the fact and the caller need the items. The comment explains that array by the danger of changing a list during enumeration, so its reason needs rewording. With items A, B and C and the ids of B and an unknown item, both forms leave A and C and return only B.

A test should pass AddMatrixItems a deferred query that builds new items and check that stored, returned and announced ids agree. For Delete, it should mix known and unknown ids and check what remains and the order of the returned items.

@@ -59,25 +59,21 @@
         public IEnumerable<MatrixItem> Items => _items;
 
         /// <summary>
-        /// Ids are collected in input order. An empty input still raises both facts and returns an
-        /// empty array.
+        /// The input is read only once, so the stored, announced and returned items are the same
+        /// even for a deferred sequence. Ids are returned in input order. An empty input still
+        /// raises both facts and returns an empty array.
         /// </summary>
         public Guid[] AddMatrixItems(Guid projectId, IEnumerable<MatrixItem> itemsToAdd)
         {
-            var ids = new List<Guid>();
+            var matrixItems = itemsToAdd.ToArray();
 
-            foreach (var itemToAdd in itemsToAdd)
-            {
-                _items.Add(itemToAdd);
-
-                ids.Add(itemToAdd.Id);
-            }
+            _items.AddRange(matrixItems);
 
             DomainFacts.Raise(new ShardChanged(MatrixId, typeof(Matrix)));
 
-            DomainFacts.Raise(new MatrixItemsAdded(projectId, MatrixId, itemsToAdd.ToArray()));
+            DomainFacts.Raise(new MatrixItemsAdded(projectId, MatrixId, matrixItems));
 
-            return ids.ToArray();
+            return matrixItems.Select(mi => mi.Id).ToArray();
         }
 
         public MatrixItem AddItem(
@@ -121,7 +117,7 @@
 
         /// <summary>
         /// Ids with no matching item are ignored. The matches are collected into an array before
-        /// removal, so the list is not changed while it is being enumerated. Both facts are raised
+        /// removal, because the fact and the caller need the items themselves. Both facts are raised
         /// even when nothing matched, carrying an empty array.
         /// </summary>
         public MatrixItem[] Delete(Guid projectId, Guid matrixId, Guid[] matrixItemIds)
@@ -130,7 +126,7 @@
                 .Where(mi => matrixItemIds.Contains(mi.Id))
                 .ToArray();
 
-            matrixItems.ForEach(mi => _items.Remove(mi));
+            _items.RemoveAll(mi => matrixItemIds.Contains(mi.Id));
 
             DomainFacts.Raise(new ShardChanged(MatrixId, typeof(Matrix)));
 
